The results table only ever shows the current run. Nothing is remembered between runs, so a player cannot tell whether a replay of a planet or an asteroid fight was faster than before. The table and the map have nothing to show a "new record" or "best time" from.

For every completed planet state, the fastest won run should be kept across sessions. After the table opens, it should be possible to ask whether that run set a new record and what the best time was before it. The best time should also be available as mm:ss for display, and there should be a way to reset all stored best times.

Lost runs, and runs with no recorded time, must never count as records. Leaderboards, analytics and the saved level progress must not change.

Today the component counts one run in `statsOnLevel`. It holds seconds and minutes, which `IncreaseTimer` rolls over, and the kills, crystals and rockets. When the table opens, `FillTable` stops the timer with `PauseTimer()` and then creates the canvas. `ShowTable` stores which `SpaceMap.ProgresStates` was just finished and whether the run was a victory. After that the numbers are only displayed and reported. There is no memory across runs: `SaveCurrTime`/`ResumeTimer(planetName)` keep the progress of an unfinished level, but once a level is done its time goes nowhere. So "best time" or "new record" cannot be built from this class.

The right place to decide on a record is `FillTable`, right after `PauseTimer()`. That is the moment the run time is frozen, and it is exactly the time the canvas will show. If `ShowTable` is called outside the map, the table is deferred until the map scene loads, and the timer probably keeps ticking during that load. If I checked the record in `ShowTable`, the stored best time could be a few seconds off from the one the player sees. Doing it in `FillTable` avoids that. I also do it before `Instantiate(tableOfResultsCanvasPrefab)`, so the canvas can ask about the record in its own start-up code, not only after it signals ready.

The key for the record is the `currentDonePlanet` enum name with a fixed prefix, stored in `PlayerPrefs`. I considered adding a field to `ResultsOnLevel` or to what `SaveManager.SetLevelResults` stores. But `GetForSave`/`SetFromSaved` define a string format that saved data already relies on, and `PlanetSaveData` holds this struct directly. Adding fields there would change that stored format. `PlayerPrefs` is part of UnityEngine, which the file already uses, and a separate key per planet state touches nothing that exists today. Using the enum name rather than the planet-name strings given to `SaveCurrTime` matches what `ShowTable` receives. The asteroid fights also get their own records without extra code.

A record is only set when `isVictory` is true and the run has a non-zero time. The zero-time check reuses the struct's existing `IsClear()`. A table shown without the timer ever running would read 00:00, and it would otherwise become an unbeatable best time. A tie does not count as a new record, because the comparison is strictly less-than. The first timed victory on a state always sets a record, since the stored value starts out missing. A missing value reads back as -1 through a `NoBestTime` constant, so "no time yet" never looks like a real time.

For callers I keep two pieces of per-table state: `isNewBestTime` and `previousBestTime`. The first answers "did this run beat the record". The second lets the UI show something like "was 02:10". The previous best has to be captured before the write, because once the new value is stored the old one is gone. Both are reset in `ShowTable`, next to where `currentDonePlanet` and `isVictory` are set. Without that, a flag from an earlier run could still read true in the gap between a deferred `ShowTable` and the map load that runs `FillTable`.

Reading the stored best time for any planet does not need the current run, so `GetBestTimeInSeconds`, `GetBestTimeFormat` and `ClearBestTimes` are static. The map could then show records per planet without touching the run state, even when `Instance` is not set. `ClearBestTimes` walks `Enum.GetValues` over the progress states and deletes each key. `System` is already imported for `Int32` and `Exception`, so no new import is needed. I call `PlayerPrefs.Save()` after a write or a clear so that a record is not lost if the app is killed on the map right after the table opens.

For display, `GetCurrTimeFormat` only formats the struct's own minutes and seconds. A best time is stored as plain seconds, so I add a static `FormatSeconds` to `ResultsOnLevel` using the same "{0:00}:{1:00}" pattern, which keeps the two outputs consistent. A negative value prints as "--:--", so a planet without a record shows a placeholder instead of "-1". The struct also gains `GetTotalSeconds`, which is the same sum that `GetTotalTimeInSeconds` computed by hand. I point `GetTotalTimeInSeconds` at it so the record code and the public getter cannot drift apart. That getter still returns `currSec + currMin * 60`, for example 125 for 2 min 5 s. Both additions are methods, not fields, so the serialized shape of the struct stays the same.

Take a victory on `IcePlanet` at 2 min 5 s with a stored best of 130. Today nothing is stored, and the table shows 02:05 and reports as before. With the new lines, `previousBestTime` becomes 130, `runTime` is 125, 125 < 130 holds, 125 is written, and `IsNewBestTime()` returns true. `GetBestTimeFormat(IcePlanet)` gives "02:05" and `GetPreviousBestTimeInSeconds()` gives 130.

A second victory at 2 min 10 s reads a previous best of 125. Since 130 < 125 is false, nothing is written and the flag stays false. A lost run at any time reads the previous best and then returns before the comparison, so records come only from victories.

The first victory on `Asteroid_1_finish` at 0 min 40 s reads -1, takes the "no best time" branch, stores 40 and sets the flag. A table opened at 00:00, even as a victory, stores nothing, because `IsClear()` is true.

What stays as it was: the leaderboard calls and the 12345 value they send, the achievement increments, and the analytics string. I deliberately do not add the record to the analytics text, because its field layout may be parsed on the receiving side. The canvas calls in `FillTable` are also unchanged. Showing a "new record" badge is left to whatever reads `IsNewBestTime()`, because the canvas type's API is defined elsewhere and I will not guess at new methods on it.

Callers that use this class today, such as `AddKills`, `ResumeTimer(planetName)`, `SaveCurrTime`, `SetChestType` and `GetTotalCrystallPickUp`, keep their signatures and results. `PlanetSaveData` keeps its `ResultsOnLevel stats` field with the same serialized content.

One subtle point is the `catch` around analytics. `UpdateBestTime` runs before the canvas exists, and `PlayerPrefs` calls do not normally throw, so I do not wrap them. A failure there would be a platform problem worth seeing, not something to swallow the way analytics failures are.

A test should pin down these cases. The first timed victory on a state sets a record. A faster victory replaces it and reports the old value as previous. An equal or slower victory leaves it alone with the flag false. A defeat never writes. A zero-time victory never writes. After `ClearBestTimes`, `GetBestTimeInSeconds` returns -1 and `GetBestTimeFormat` returns "--:--" for every state.

`FormatSeconds` itself should map 0 to "00:00", 125 to "02:05" and 6000 to "100:00", the last matching the existing note that minutes past 99 print in full. A test should also check that calling `ShowTable` again clears the flag before the next table is filled.

@@ -21,6 +21,12 @@
     private bool initSaveFriendAchivmentNextScene;
     private Text timeInGameText;
 
+    // Лучшее время побед по планетам хранится в PlayerPrefs под префиксом и именем состояния
+    private const string BestTimeKeyPrefix = "TableOfResults_BestTime_";
+    private const int NoBestTime = -1;
+    private bool isNewBestTime;
+    private int previousBestTime = NoBestTime;
+
     [SerializeField]
     private GameObject tableOfResultsCanvasPrefab;
 
@@ -117,6 +123,27 @@
         public string GetCurrTimeFormat()
         {
             return string.Format("{0:00}:{1:00}", currMin, currSec);
+        }
+
+        /// <summary>
+        /// Whole time of the run in seconds, so 2 min 5 s gives 125.
+        /// </summary>
+        public int GetTotalSeconds()
+        {
+            return currSec + currMin * 60;
+        }
+
+        /// <summary>
+        /// Same mm:ss format as GetCurrTimeFormat for a plain number of seconds, so 125 gives
+        /// "02:05". A negative value means there is no time and gives "--:--".
+        /// </summary>
+        public static string FormatSeconds(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                return "--:--";
+            }
+            return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
     }
 
@@ -174,6 +201,10 @@
         this.currentDonePlanet = currentDonePlanet;
         this.isVictory = isVictory;
 
+        // Рекорд прошлой таблицы не должен быть виден до заполнения новой
+        isNewBestTime = false;
+        previousBestTime = NoBestTime;
+
         if (SceneLoader.Instance.GetCurrentScene() == Scenes.SpaceMapNew)
         {
             StartCoroutine(FillTable());
@@ -225,12 +256,17 @@
     }
 
     /// <summary>
-    /// Stopping the timer first makes the shown time match the reported one. The values are filled
-    /// only after the canvas signals ready, which happens on its first tap.
+    /// Stopping the timer first makes the shown time match the reported one. The best time of the
+    /// planet is updated right after that, before the canvas is created, so the canvas can already
+    /// ask about a new record. The values are filled only after the canvas signals ready, which
+    /// happens on its first tap.
     /// </summary>
     private IEnumerator FillTable()
     {
         PauseTimer();
+
+        // Проверить и сохранить рекорд по времени, пока время остановлено
+        UpdateBestTime();
 
         // Создать таблицу и заполнить значениями
         var instanceTableCanvas = Instantiate(tableOfResultsCanvasPrefab);
@@ -262,6 +298,34 @@
         }
 
         ReportAnalytic();
+    }
+
+    /// <summary>
+    /// Only a won run with a non-zero time can set a record. The first such win on a planet is
+    /// always a record, and an equal time is not a new one.
+    /// </summary>
+    private void UpdateBestTime()
+    {
+        previousBestTime = GetBestTimeInSeconds(currentDonePlanet);
+        isNewBestTime = false;
+
+        if (!isVictory || statsOnLevel.IsClear())
+        {
+            return;
+        }
+
+        int runTime = statsOnLevel.GetTotalSeconds();
+        if (previousBestTime == NoBestTime || runTime < previousBestTime)
+        {
+            PlayerPrefs.SetInt(GetBestTimeKey(currentDonePlanet), runTime);
+            PlayerPrefs.Save();
+            isNewBestTime = true;
+        }
+    }
+
+    private static string GetBestTimeKey(SpaceMap.ProgresStates planet)
+    {
+        return BestTimeKeyPrefix + planet.ToString();
     }
 
     public TableOfResults ClearTable()
@@ -492,6 +556,22 @@
         return isVictory;
     }
 
+    /// <summary>
+    /// True when the last shown won run beat the stored best time of its planet.
+    /// </summary>
+    public bool IsNewBestTime()
+    {
+        return isNewBestTime;
+    }
+
+    /// <summary>
+    /// Best time of the last shown planet as it was before this run, or -1 if there was none.
+    /// </summary>
+    public int GetPreviousBestTimeInSeconds()
+    {
+        return previousBestTime;
+    }
+
     public int GetTotalKills()
     {
         return statsOnLevel.killsAmount;
@@ -523,7 +603,35 @@
     public int GetTotalTimeInSeconds()
     {
         // For example, 2 min 5 s gives 125.
-        return statsOnLevel.currSec + statsOnLevel.currMin * 60;
+        return statsOnLevel.GetTotalSeconds();
+    }
+
+    /// <summary>
+    /// Лучшее время победы на этой планете в секундах, или -1 если побед со временем ещё не было
+    /// </summary>
+    public static int GetBestTimeInSeconds(SpaceMap.ProgresStates planet)
+    {
+        return PlayerPrefs.GetInt(GetBestTimeKey(planet), NoBestTime);
+    }
+
+    /// <summary>
+    /// Best time of the planet as mm:ss, or "--:--" if there is none yet.
+    /// </summary>
+    public static string GetBestTimeFormat(SpaceMap.ProgresStates planet)
+    {
+        return ResultsOnLevel.FormatSeconds(GetBestTimeInSeconds(planet));
+    }
+
+    /// <summary>
+    /// Forgets the stored best times of every planet state.
+    /// </summary>
+    public static void ClearBestTimes()
+    {
+        foreach (SpaceMap.ProgresStates planet in Enum.GetValues(typeof(SpaceMap.ProgresStates)))
+        {
+            PlayerPrefs.DeleteKey(GetBestTimeKey(planet));
+        }
+        PlayerPrefs.Save();
     }
 
     public TableOfResults AddKills(int amount)
